When the country picker sends a new country and the server does not accept it, the app still behaves as if the change went through: the new country stays stored on the device and on the parent, and some results leave Continue disabled. After any unsuccessful send, the country that was in effect before should be back in place, with the user's choice still selected and Continue usable for another try. While a send is running, the choice should be locked, Continue should stay disabled, and tapping outside should not close the window. Successful and offline changes should behave as today.

The trouble starts with the order of work in TouchButtonContinue. As soon as the button is pressed, the chosen code goes into PlayerPrefs under COUNTRY and into WelveLorInfo.COUNTRY_APP, before anything is known about the server. If the active scene is Main, the account is not a school and there is a connection, the same code also goes onto DataController.instance.parent.app_country and SendCountry runs. By the time the request leaves, three places already hold the new country.

Writing early is deliberate: the comment there says the choice must survive even when the server update is skipped. That is fair when nothing is sent, because the user moves straight on. It is wrong when a request goes out and comes back refused. SendCountry's callback then only re-enables the button for code 1, and does nothing at all for any code other than 0 and 1. Nobody takes the three writes back.

Take a user whose country is FR in all three places and who picks an entry with code ES. If the server answers 1, the present lines leave ES in PlayerPrefs, in COUNTRY_APP and on the parent, with the window still open. The user can tap outside in the Main scene and carry on with a country the server never took. Since the parent object is what gets sent and saved, a later save for some other reason probably carries ES along with it.

With an answer of 2 the result is the same three ES values, and in addition the button stays disabled, because the default branch is empty. The only thing that revives it is another pass through ReviewCountrySelection, from a change in the dropdown or from SetInfo running again. A user who simply wants to press Continue again has no way of guessing that.

There is a related gap while the request runs. SendCountry disables the button, but ReviewCountrySelection enables it for any index above 0 without knowing that a send is in progress. A dropdown change at that moment can make Continue live again and let a second request start beside the first. A tap outside can also hide the window, after which a late success still moves the user on to Synchronization.

I want the rollback to hang on the outcome of the send, so the values have to be remembered before they are overwritten. In TouchButtonContinue I take the PlayerPrefs value and COUNTRY_APP just ahead of the two writes. The parent's app_country I take only in the branch that sends, right before it is assigned, because the other paths do not touch the parent and I do not want them to start depending on it.

The obvious alternative is to postpone the writes until code 0 arrives. It looks cleaner, but the request is built from the parent, so app_country has to change beforehand anyway, and the request code may also read COUNTRY_APP while it prepares or waits. Keeping the present order means the request sees exactly what it sees today. It also leaves the offline and school paths alone, where the early write is the whole point.

PlayerPrefs needs one extra distinction. A first-time user may have no COUNTRY key at all, and writing an empty string back is not the same as having no key. So I record whether the key existed, and on a refused send I either write the old string or delete the key. For a user with no key who picks ES and gets 1, the present lines leave ES stored; the new lines leave no key, and COUNTRY_APP goes back to whatever it held.

SendCountry is public, so it can in principle be started without going through TouchButtonContinue. Restoring then would write empty leftovers over good data. I therefore mark the remembered values as valid only in the sending branch, and RestoreCountry returns at once when that mark is not set. EndSend clears the mark after every answer, so values from one attempt never leak into the next.

Both outcomes go through one closing step. EndSend ends the sending state, unlocks the dropdown, restores the country when the send was not accepted, and then asks ReviewCountrySelection to decide about the button. I prefer that to calling SetEnabled directly, because the rule that the prompt at index 0 never counts as a selection then holds here too. On code 0 the user data is still saved first, the log text stays, and Reload still follows.

For the failure branch I let default cover everything except 0, which folds code 1 into it. With FR in place and ES chosen, codes 1 and 2 now give the same thing: FR back in PlayerPrefs and COUNTRY_APP, the parent's earlier value back, ES still selected in the dropdown, and Continue enabled. Leaving the selection alone matters, since a retry should be a single press. What the other codes mean has to be checked in the request code; I assume each is a final, unsuccessful answer and not a progress signal.

During the wait I make the dropdown non-interactable, so the visible choice cannot drift away from the one being sent. The check in ReviewCountrySelection is still worthwhile, because that method is public and the window's information can be set up again by UIViewsController, which calls SetInfo. It keeps recording the selected country but leaves the button disabled until the send ends. TouchContainer gets the same condition, ahead of its scene check.

Refusing to close has a cost: if the request hangs, the window stays up until it gives an answer. I accept that, because hiding the window while its outcome can still move the user to another scene is more confusing. It does rest on the waiting coroutine always reporting back, which should be confirmed. The loader that SendCountry switches on probably covers the screen in this period anyway, but I would rather not have correctness depend on an overlay.

Tests should pin the three stored values and the button for each answer. Starting from FR with ES chosen: code 0 leaves ES everywhere and reloads, while 1 and an arbitrary 2 bring FR back with Continue enabled. The missing-key case should end with HasKey returning false. A refusal followed by an accepted retry should finish on ES, which proves the rollback does not get in the way of the next attempt. Calling ReviewCountrySelection or TouchContainer during a send should neither enable the button nor hide the window, and the path without a connection should still keep ES.

@@ -48,6 +48,26 @@
     CountryInfo countrySelected;
 
     /// <summary>
+    /// True from the start of SendCountry until EndSend. While it is set, the button stays
+    /// disabled and tapping outside does not close the window.
+    /// </summary>
+    bool isSending;
+
+    /// <summary>
+    /// True only when the previous values below belong to the send in progress, so RestoreCountry
+    /// may write them back.
+    /// </summary>
+    bool hasPreviousCountry;
+
+    /// <summary>
+    /// False when PlayerPrefs had no COUNTRY key before the button was pressed.
+    /// </summary>
+    bool hadStoredCountry;
+    string previousStoredCountry;
+    string previousCountryApp;
+    string previousParentCountry;
+
+    /// <summary>
     /// Dropdown option texts, kept in the same order as translateList.
     /// </summary>
     public List<string> listHandler;
@@ -60,8 +80,13 @@
         // countrySelected.
         if (uiButton.isEnable)
         {
+            // The values about to be replaced are remembered for a send that is not accepted.
+            hadStoredCountry = PlayerPrefs.HasKey("COUNTRY");
+            previousStoredCountry = PlayerPrefs.GetString("COUNTRY");
+            previousCountryApp = WelveLorInfo.COUNTRY_APP;
+
             // The code is stored before any network step, so Reload keeps the choice even when the
-            // server update is skipped.
+            // server update is skipped. Only an unsuccessful send puts the old code back.
             PlayerPrefs.SetString("COUNTRY", countrySelected.codeCountry);
             WelveLorInfo.COUNTRY_APP = countrySelected.codeCountry;
 
@@ -73,6 +98,8 @@
                 {
                     if (WelveLorInfo.CheckInternetFast(false, true))
                     {
+                        previousParentCountry = DataController.instance.parent.app_country;
+                        hasPreviousCountry = true;
                         DataController.instance.parent.app_country = WelveLorInfo.COUNTRY_APP;
                         SendCountry();
                     }
@@ -95,41 +122,75 @@
 
     public void SendCountry()
     {
-        // The button is disabled while the request runs. Result codes 0 and 1 re-enable it; any
-        // other code leaves it disabled.
+        // The button and the dropdown are locked while the request runs. EndSend unlocks them for
+        // every result code.
+        isSending = true;
         uiButton.SetDisabled();
+        dropdown.interactable = false;
 
         REST_User restUser = DataController.instance.restUser;
         restUser.UseLoader(true);
         UnityEngine.Networking.UnityWebRequest uwr = restUser.PUT_Parent_UWR(DataController.instance.parent);
         StartCoroutine(restUser.WaitForRequest_PUT_Parent_UWR(uwr, (int code) =>
         {
-            // Code 0 saves the user data and moves on to Synchronization; code 1 only re-enables
-            // the button so the user can try again.
+            // Code 0 saves the user data and moves on to Synchronization; any other code puts the
+            // previous country back and lets the user try again.
             switch (code)
             {
                 case 0:
                     DataController.instance.SaveUserData();
                     Debug.Log("<role><country> - DONE SEND COUNTRY");
-                    uiButton.SetEnabled();
+                    EndSend(true);
                     Reload();
                     break;
-                case 1:
+                default:
                     Debug.Log("<role><country> - Error ");
-                    uiButton.SetEnabled();
-                    break;
-                default:
+                    EndSend(false);
                     break;
             }
         }));
     }
 
+    /// <summary>
+    /// Unlocks the window after the server's answer. The dropdown keeps the user's choice, so
+    /// after an unsuccessful send the same country can be sent again at once.
+    /// </summary>
+    void EndSend(bool accepted)
+    {
+        isSending = false;
+        dropdown.interactable = true;
+
+        if (!accepted)
+            RestoreCountry();
+        hasPreviousCountry = false;
+
+        ReviewCountrySelection();
+    }
+
+    /// <summary>
+    /// Puts back the country that was in effect before the button was pressed.
+    /// </summary>
+    void RestoreCountry()
+    {
+        // SendCountry can be called without TouchButtonContinue; then nothing was remembered.
+        if (!hasPreviousCountry)
+            return;
+
+        if (hadStoredCountry)
+            PlayerPrefs.SetString("COUNTRY", previousStoredCountry);
+        else
+            PlayerPrefs.DeleteKey("COUNTRY");
+
+        WelveLorInfo.COUNTRY_APP = previousCountryApp;
+        DataController.instance.parent.app_country = previousParentCountry;
+    }
+
     //--------------------
     public void TouchContainer()
     {
-        // Tapping outside closes the window only in the Main scene; in any other scene the window
-        // stays open.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Main"))
+        // Tapping outside closes the window only in the Main scene; in any other scene, or while
+        // the country is being sent, the window stays open.
+        if (!isSending && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Main"))
             UIViewsController.instance.HideWindowsCountrySelector();
     }
 
@@ -157,13 +218,15 @@
 
     public void ReviewCountrySelection()
     {
-        // Index 0 is the prompt entry, so it never counts as a selection.
+        // Index 0 is the prompt entry, so it never counts as a selection. During a send the
+        // selection is recorded but the button stays disabled; EndSend reviews it again.
         if (dropdown.value == 0)
             uiButton.SetDisabled();
         else
         {
             countrySelected = translateList[dropdown.value];
-            uiButton.SetEnabled();
+            if (!isSending)
+                uiButton.SetEnabled();
         }
     }
 
